A class's graduation date is only available as text, so any code that wants to sort or compare classes by date must interpret that text itself. Let callers read it as a real date in a culture they choose, with no value when the text isn't a date. The stored text must stay unchanged.

GraduationDate is mapped to a VarChar(50) column and exposed as a plain string, while Created right beside it is a proper DateTime. Nothing about the string guarantees that it holds a date, and comparing two of them orders characters rather than days: "06/15/2014" sorts before "12/15/2013". Each consumer that needs chronology has to choose a parser, a culture and a fallback for itself, and those choices can easily drift apart.

Retyping the property would be the wrong fix. The column is text, existing rows may hold wording that no date type accepts, and the application logic compares GraduationDate with its previous value and carries it over to matching admissions as the same text. So I leave the mapped property alone and put a read-only interpretation beside it. I make it a method rather than a property, so it doesn't look like another column; it can't be translated to SQL, so it is for rows already loaded.

The culture has to come from the caller, because the mapping says nothing about which day and month order the text uses. Today "15/06/2014" comes back only as that string. With the new method, a British culture gives 15 June 2014, while the invariant culture gives null because there is no month 15. Text such as "TBD", an empty string or a null column also gives null instead of an exception. Passing null as the provider falls back to the current culture, which is the framework's own rule.

One trap is text holding only a time, such as "10:30": ordinary parsing fills in today's date, which would be a fabricated graduation day. I ask the parser not to do that and treat the resulting minimum date as no date. A month and day without a year still takes the current year, which I accept and document. Tests should pin the two cultures above, null, non-date text, the time-only case, and that GraduationDate itself reads the same after the call.

@@ -15,6 +15,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 	using Galsanex.Common.Lib.Data;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tw_ClassOf")]
@@ -124,6 +125,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the GraduationDate text as a calendar date in the given culture, or in the current
+		/// culture when provider is null. Returns null when the text is missing, is not a date or
+		/// holds only a time. A day and month without a year are taken to be in the current year.
+		/// This is not a mapped column, so it cannot be used inside a database query.
+		/// </summary>
+		public System.Nullable<System.DateTime> ParseGraduationDate(IFormatProvider provider)
+		{
+			System.DateTime parsed;
+			// Without NoCurrentDateDefault, text holding only a time would come back as today.
+			if (System.DateTime.TryParse(this._GraduationDate, provider, DateTimeStyles.NoCurrentDateDefault, out parsed)
+				&& parsed.Date != System.DateTime.MinValue)
+			{
+				return parsed.Date;
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GraduationDate", DbType="VarChar(50)")]
 		public string GraduationDate
 		{
